An appointment history can be written out as HL7 text by any caller, but the way back is internal, so text holding histories can only be read as part of a full message. Callers who store or exchange histories on their own need to turn such text into history objects, one per history and in order, and to write several histories as one text. Line feeds between segments should be tolerated. Text with a segment that fits no history must be rejected with its position, not silently shortened, and missing arguments must be refused. Existing parsing and single-history output must stay the same.

The header comment says this type turns its parts into objects and back into HL7 text, but the two directions are not equally reachable. GetER7 is public. ConsumeTextSegmentsForGroup and CanConsume are both internal, and the first wants a Stack of segment strings that somebody else has prepared. Code outside the assembly that holds the text of a history therefore has no direct way to get the object back from this type.

Histories also come in runs. The message class CQU_I19 keeps them as an array of APPOINTMENT_HISTORY_CQU_I19 and fills it through ProcessGroupArray with its own stack. Anyone who wants that array from a fragment of text has to wrap the fragment in a whole message first. So what is useful here is reading a run rather than a single group, and a run of one covers the simple case. I add a static ReadHistories that returns an array, which matches the shape the message property takes, and a static WriteHistories for the opposite direction.

I could make the two internal methods public, but they are overrides, so their access is fixed by the base type, and callers would still need to know how the stack must be ordered. I could also call ProcessGroupArray for the histories, as this type already does for RESOURCES. That is an instance call, so a static reader would need a throwaway object, and it probably just stops at the first segment it does not recognise. A short loop of my own lets me see exactly what is left over and say so.

The reader splits the text, pushes the segments in reverse so that the first one ends up on top, and then repeats the documented path: CanConsume on the top segment, then ConsumeTextSegmentsForGroup on the shared stack. No parsing rule is copied. Version handling and required flags stay with the existing methods, since the options go straight through to them. I rely on each stack entry being one complete segment, which is what the header describes; the segment parser probably takes its delimiters from the options, and that should be checked with a non-default set.

Take the text "SCH|1\rSCH|2". Today the only public way to get its objects from this type is to build them by hand. Under the new code the split gives two segments, "SCH|1" lies on top, and CanConsume answers true because the string starts with "SCH". The first history takes it, and the subgroup reader should leave "SCH|2" alone, since that starts a history and not a resource group. The second turn takes the rest, and the result is an array of two histories in text order.

Now take "ARQ|1\rSCH|2" with SCH required. CanConsume returns false for the first string, nothing is popped, and the stack still holds two entries. The reader then throws a FormatException whose message starts with "Segment 1 of 2". The position is the number of segments minus the count still on the stack, plus one, so here it is 2 - 2 + 1. Returning only what was understood would be worse, because a caller who saves the result would lose data without noticing.

The same test also protects the loop itself. CanConsume looks only at a prefix, so a string such as "SCHX|1" passes it. If the segment parser then declines to pop that string, the loop would see the same top entry for ever. Comparing the stack count before and after each turn covers both a refusal and a group that accepts but takes nothing, with a single check. I leave the prefix test as it is, because message parsing depends on its present answers.

The exception gives the position and the entity type name but not the segment itself. Appointment segments can carry patient details, and exception messages tend to end up in logs. A position is enough for a caller who holds the text to find the problem.

On separators, GetER7 joins with a carriage return, and that stays the written form. Text that has been through a file or an editor often has line feeds as well, so the reader breaks on both characters and discards the empty pieces, which makes "\r\n" and a trailing break harmless. The cost is that a raw line feed inside a field also splits the segment. In most cases the fragment will fit no history and be reported, which I prefer to a bare-line-feed file being read as one enormous segment. Empty text gives an empty array, since there is nothing in it to reject.

WriteHistories calls the public GetER7 for each history and joins the results with the same separator. A history with no content gives an empty string and is left out, so no blank segment appears. With two histories whose texts are S1 and S2 the result is "S1\rS2". One limit comes from the format: a history without SCH has nothing that marks its start, so its resources would be read back as part of the history before it. I state that in the summary instead of throwing, because GetER7 itself accepts a null SCH and simply skips it.

The separator becomes a named constant used by GetER7 and WriteHistories, so both agree on one value, and the characters accepted on input sit beside it. GetER7 gives the same text as before. The summary on ConsumeTextSegmentsForGroup speaks of taking a string, although the parameter is a stack, and now that a second caller builds that stack the order is worth stating there. The header comment gains the two new entry points.

Tests should pin a round trip of two histories with resources, the same text with "\r\n" breaks, an empty string, a null text, a null array, and a foreign segment at the start and in the middle with the expected position. One more should check that a history with nothing in it adds no separator when written between two others. The existing message parsing tests, if there are any, should need no changes.

@@ -2,8 +2,9 @@
  * Carries an SCH segment plus a repeating list of RESOURCES_CQU_I19 subgroups, and turns them into
  * objects and back into HL7 text. The parse path is CanConsume to test a segment string, then
  * ConsumeTextSegmentsForGroup to pop SCH and the subgroups from a shared stack. GetER7 writes the
- * parts out again in that order. Required flags come from a static map set up once per type and
- * exposed through MAP_OF_SEGMENT_TO_REQUIRED.
+ * parts out again in that order. ReadHistories and WriteHistories do the same for a run of groups
+ * held as plain text, outside any message. Required flags come from a static map set up once per
+ * type and exposed through MAP_OF_SEGMENT_TO_REQUIRED.
  */
 namespace FenveLix
 {
@@ -11,6 +12,10 @@
 	public class APPOINTMENT_HISTORY_CQU_I19 : WelriFen.DataTypes.AbstractGroup
 	{
 		private static System.Collections.Generic.Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+		// Written between segments.
+		private const string SEGMENT_SEPARATOR = "\r";
+		// Accepted between segments when reading, as stored text often has line feeds as well.
+		private static readonly char[] SEGMENT_BREAKS = new char[] { '\r', '\n' };
 		/// <summary>
 		///This attribute type is a Segment
 		///</summary>
@@ -32,7 +37,8 @@
 		public RESOURCES_CQU_I19[] RESOURCES { get; set;}
 	
 		/// <summary>
-		/// Takes a string of text and attempts to populate it's HL7 Entity properties
+		/// Takes a stack of segment strings, with the next segment on top, and attempts to populate
+		/// the HL7 Entity properties of this one group from it
 		/// </summary>
 		internal override void ConsumeTextSegmentsForGroup(System.Collections.Generic.Stack<string> availableData, HL7ParserOptions options)
 		{
@@ -40,6 +46,48 @@
 			// same stack.
 			SCH = this.PopSegmentParseAndCheckRequired<SCH>(availableData, options, "SCH");
 			RESOURCES = this.ProcessGroupArray<RESOURCES_CQU_I19>(availableData, options, "RESOURCES");
+		}
+		
+		/// <summary>
+		/// Reads a run of appointment histories from ER7 text, in the order they appear.
+		/// A segment that fits no history raises a FormatException, so no text is dropped unseen.
+		/// </summary>
+		public static APPOINTMENT_HISTORY_CQU_I19[] ReadHistories(string er7, HL7ParserOptions options)
+		{
+			if(er7 == null)
+			{
+				throw new System.ArgumentNullException("er7");
+			}
+			if(options == null)
+			{
+				throw new System.ArgumentNullException("options");
+			}
+			string[] segments = er7.Split(SEGMENT_BREAKS, System.StringSplitOptions.RemoveEmptyEntries);
+			// Parsing pops from the top, so the first segment has to be pushed last.
+			System.Collections.Generic.Stack<string> availableData = new System.Collections.Generic.Stack<string>();
+			for(int n = segments.Length - 1; n >= 0; n--)
+			{
+				availableData.Push(segments[n]);
+			}
+			System.Collections.Generic.List<APPOINTMENT_HISTORY_CQU_I19> histories = new System.Collections.Generic.List<APPOINTMENT_HISTORY_CQU_I19>();
+			while(availableData.Count > 0)
+			{
+				int countBefore = availableData.Count;
+				APPOINTMENT_HISTORY_CQU_I19 history = new APPOINTMENT_HISTORY_CQU_I19();
+				if(history.CanConsume(availableData.Peek(), options))
+				{
+					history.ConsumeTextSegmentsForGroup(availableData, options);
+				}
+				// If nothing was taken, the next turn would meet the same segment again. The message
+				// leaves out the segment text, which may hold patient data.
+				if(availableData.Count == countBefore)
+				{
+					throw new System.FormatException(string.Format("Segment {0} of {1} cannot be read as part of {2}.",
+						segments.Length - countBefore + 1, segments.Length, history.HL7ENTITY_TYPE_NAME));
+				}
+				histories.Add(history);
+			}
+			return histories.ToArray();
 		}
 		
 		internal override bool CanConsume(string availableData, HL7ParserOptions options)
@@ -85,6 +133,9 @@
 			// member is used.
 			SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(APPOINTMENT_HISTORY_CQU_I19));
 		}
+		/// <summary>
+		/// Writes this one group as ER7 text. Use WriteHistories for several groups.
+		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
 			System.Collections.Generic.List<string> segments = new System.Collections.Generic.List<string>();
@@ -109,7 +160,34 @@
 			}
 			// Example: SCH text S with no RESOURCES gives "S". Adding two groups with texts R1 and
 			// R2 gives "S\rR1\rR2".
-			return string.Join("\r", segments.ToArray());
+			return string.Join(SEGMENT_SEPARATOR, segments.ToArray());
+		}
+		
+		/// <summary>
+		/// Writes a run of appointment histories as one ER7 text, leaving out those with no content.
+		/// SCH marks the start of a history, so the resources of a history without SCH are read
+		/// back by ReadHistories as part of the history before it.
+		/// </summary>
+		public static string WriteHistories(APPOINTMENT_HISTORY_CQU_I19[] histories, HL7ParserOptions options)
+		{
+			if(histories == null)
+			{
+				throw new System.ArgumentNullException("histories");
+			}
+			if(options == null)
+			{
+				throw new System.ArgumentNullException("options");
+			}
+			System.Collections.Generic.List<string> groups = new System.Collections.Generic.List<string>();
+			for(int n = 0; n < histories.Length; n++)
+			{
+				string groupData = histories[n].GetER7(options);
+				if(!string.IsNullOrEmpty(groupData))
+				{
+					groups.Add(groupData);
+				}
+			}
+			return string.Join(SEGMENT_SEPARATOR, groups.ToArray());
 		}
 	}
 }
